Removing a part class from a part list and adding it back before saving is refused, because the class is still reported as being on the list. Users should be able to undo a removal this way without saving first. Genuine duplicates must still be refused.

When the four-value check finds nothing, Add decides whether the class is already on this list from two sources: the two-argument CheckInsert, which asks the database, or a match among the items in memory. Remove only takes the item out of memory. The base list moves an old item to the deleted list, and its row goes away on the next save. Until then the database still holds the row, so CheckInsert answers for a state the user has already changed.

Take part list 5 loaded with class 12. After Remove(12), no item in memory matches, but CheckInsert(5, 12) still finds the stored row, so singleItemlistExist is true and the class is not added. With the new condition, the pending removal of 5 and 12 is recognised, the stored row is disregarded, the in-memory match is false, and a new child goes in. A second Add(5, 12, ...) straight afterwards is still refused, because the in-memory match now finds that child.

I could drop the database check and trust memory alone, but then a row stored by someone else after this list was loaded would slip through. Consulting the deleted list only sets the stored row aside when this very list is about to delete it. I match on both PartListID and ClassID, as the in-memory test does, and leave out children that are still new, since they have no row waiting for deletion. Pulling the old child back out of the deleted list would also mean reversing its deleted state, so a fresh child is simpler. It relies on the base list saving deletions before insertions, which is Csla's normal order.

The four-value check still runs first and is unchanged. It probably does not match the list's own row, but the stored procedure should be checked for that. A test should load a list, remove a stored class, add it back expecting an empty string, save, and find the class there once on reloading. It should also pin down that adding a stored class that was not removed is still refused.

@@ -140,7 +140,9 @@
             exist =CheckInsert(partListID, classID, repairGroupComponentID, associationTypeID);
             if (!exist)
             {
-                singleItemlistExist = this.CheckInsert(partListID, classID) || this.Any(item => item.PartListID == partListID && item.ClassID == classID);
+                // A stored row that this list deletes on the next save does not block the class.
+                var storedOnList = !IsRemovalPending(partListID, classID) && CheckInsert(partListID, classID);
+                singleItemlistExist = storedOnList || this.Any(item => item.PartListID == partListID && item.ClassID == classID);
                 // The class is only added when neither check finds a row; otherwise the list is
                 // unchanged and a message says why.
                 if(!singleItemlistExist)
@@ -175,6 +177,20 @@
                 // is deleted on the next save.
                 base.Remove(toRemove);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a stored class was removed from this list but not yet saved.
+        /// </summary>
+        /// <param name="partListID">The part list ID.</param>
+        /// <param name="classID">The class ID.</param>
+        /// <returns>
+        ///   <c>true</c> if the stored row is deleted on the next save; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRemovalPending(int partListID, int classID)
+        {
+            // Children that were never saved have no row to delete, so they do not count.
+            return DeletedList.Any(item => !item.IsNew && item.PartListID == partListID && item.ClassID == classID);
         }
         #endregion
         /// <summary>
